The process count only finds a program when it is given exactly as the process list shows it, without folder or extension. A caller that passes the file name with ".exe", a full path, or a quoted path gets 0 even while that program is running. The duplicate-run guard then never fires, and nothing warns the caller. Names in all of these forms should count the same running copies as the bare name. The caller's own string must come back unchanged. A name that reduces to nothing should give 0.

Today executePrivate takes every process from Process.GetProcesses and compares objProceso.ProcessName with AV9NombrePgm using string.Equals with OrdinalIgnoreCase. Each match adds one to AV8corriendo. The comparison is exact apart from letter case. The comment inside the loop already says why this matters: ProcessName has no file extension, so the name to match must not have one either. That rule is written down but not enforced. Whatever the caller passes is compared as it stands.

The weak spot follows from that comment. Callers tend to have the program name in whatever form is handy. That might be a file name with ".exe", a path from configuration or the command line, or such a path in double quotes. Take "aprocesadortareas.exe". Under the present lines no ProcessName ever equals it, so the count is 0. The same holds for "C:\Prog\aprocesadortareas.exe". The process list is walked completely and nothing matches. The caller cannot tell this apart from "not running".

The caller that depends on this most is aprocesadortareas. It calls execute with its own name and reads the count. The comment in executePrivate explains that it stops only when the count is above 1, because the calling process counts itself. Suppose it ever passes the name with an extension. Then the count stays at 0 however many copies run, and the guard against a second copy does nothing. The failure is silent, which is why I want the procedure itself to accept these forms instead of relying on each caller's discipline.

My plan is to reduce the given name to the shape ProcessName uses before the loop, and compare against that reduced name. The cleaning goes into a small private static helper with no state. It removes surrounding blanks. It then removes surrounding double quotes and trims again, so a quoted path with padding inside the quotes still works. Next it drops everything up to and including the last backslash or forward slash. Finally it drops one trailing ".exe", ignoring case, and trims once more.

I find the separator with LastIndexOfAny instead of Path.GetFileName. On the full framework the Path methods throw ArgumentException on characters they consider invalid in a path. A stray quote or pipe in a name would then turn a harmless "not found" into an exception thrown out of execute. The manual search cannot throw, and it needs no new using.

I strip only ".exe" and not any extension. A program can legitimately have dots in its name. For "mi.programa.exe" ProcessName is "mi.programa". Removing "whatever follows the last dot" would cut a bare "mi.programa" down to "mi" and miss it. With my rule, "mi.programa" stays as it is and "mi.programa.exe" becomes "mi.programa". Both match. Only one ".exe" is removed, so a name that really ends in ".exe" before the extension keeps that part.

The cleaned name goes into a new private field, AV10NombreBuscado, next to AV9NombrePgm. It does not overwrite AV9NombrePgm. Both execute and executeUdp copy AV9NombrePgm back into the ref parameter aP0_NombrePgm after executePrivate. If I normalised in place, a caller passing "aprocesadortareas.exe" would get "aprocesadortareas" back in its own variable. That is a visible side effect nobody asked for. Keeping the two apart means the ref parameter returns exactly what went in. I also do the cleaning inside executePrivate rather than in execute. That way the same rule applies on the executeSubmit path, which sets AV9NombrePgm on a fresh object and runs executePrivate on a pool thread.

Edge cases. A null name becomes an empty string in the helper, so the later Length check cannot throw. The same goes for a blank name, a bare ".exe", a pair of quotes, and a path ending in a separator such as "C:\Prog\". For an empty cleaned name I skip the call to Process.GetProcesses and leave AV8corriendo at 0. Under the present lines these inputs also end at 0, since no process name equals an empty string or null. So the result does not change; only a pointless walk of the process list is saved. AV8corriendo is still set to 0 before the check, and cleanup still runs on every path, so the connection closing for IsMain and exitApplication happen as before.

To check the new behaviour I use the current process. Say it is named "aprocesadortareas" and a single copy runs. Under the present lines, "aprocesadortareas" gives 1, while "aprocesadortareas.exe" and "\"C:\Prog\aprocesadortareas.exe\"" both give 0. Under the new lines all three give 1, since the last two reduce to "aprocesadortareas". With two copies running, all three give 2. The caller's variable still holds the string it passed in every case. A name like "AProcesadorTareas.EXE" also gives 1, because both the extension strip and the comparison ignore case.

The comments have to follow the code. The header at the top of the file should say that a bare name, a file name with ".exe", or a full path, quoted or not, is accepted and reduced to the bare name. The comment in the loop that says the name "has none either" becomes false once the caller may pass an extension. It should instead say that ProcessName has no folder or extension and is therefore compared with the cleaned name. I also add a short summary on execute saying that the ref name comes back as given. That is the guarantee a caller reading the signature would otherwise wonder about. The comment about the calling process counting itself stays as it is, because that is still true.

Callers need no changes. The signatures of execute, executeUdp and executeSubmit stay the same, and a bare name gives exactly the count it gives today. The existing tests construct the procedure with a context and call execute with a name and an out short. They keep compiling. Their results only change if they pass names with a path or ".exe" and expect 0, which would be asserting the very gap this closes. The aprocesadortareas call is unchanged and simply becomes robust to the form of nombrePgm.

A test should pin down the following. Take the current process's ProcessName. The bare name, the same name plus ".EXE", and a quoted full path built from it should each give a count of at least 1, and all three should give the same count. A unique name that no process has should give 0 with or without ".exe". Null, an empty string, ".exe" and a path ending in a backslash should give 0 without throwing. The ref string should come back identical to what was passed. A dotted name such as "a.b" should not be shortened to "a".

@@ -1,7 +1,9 @@
 /*
  * Counts the running processes whose name matches the given program name, ignoring case, and hands
- * the count back. No data store is read: execute stores the name, executePrivate walks the process
- * list, and cleanup ends the run.
+ * the count back. The name may be given bare, as a file name with the .exe extension, or as a full
+ * path, with or without surrounding double quotes; only the bare program name is compared. No data
+ * store is read: execute stores the name, executePrivate cleans it and walks the process list, and
+ * cleanup ends the run.
  */
 using GeneXus;
 using System;
@@ -40,6 +42,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts the running processes named like aP0_NombrePgm. The caller's name is handed back
+		/// exactly as given; the cleaned name used for the comparison is kept apart from it.
+		/// </summary>
 		public void execute( ref string aP0_NombrePgm ,
                            out short aP1_corriendo )
 		{
@@ -101,15 +107,21 @@
 			// The calling process is included when its name matches. With a single copy running,
 			// the count is therefore 1, which is why aprocesadortareas stops only when the count
 			// is above 1.
-			Process[] hndlProcesos = Process.GetProcesses();
 			AV8corriendo = 0 ;
-			foreach (Process objProceso in hndlProcesos)
+			AV10NombreBuscado = NombreSinRutaNiExtension(AV9NombrePgm);
+			// A name that cleans down to nothing cannot match any process, so the list is not
+			// walked and the count stays 0.
+			if ( AV10NombreBuscado.Length > 0 )
 			{
-				// Process.ProcessName carries no file extension, so the name to match has none
-				// either.
-				if ( string.Equals(objProceso.ProcessName, AV9NombrePgm, StringComparison.OrdinalIgnoreCase) )
+				Process[] hndlProcesos = Process.GetProcesses();
+				foreach (Process objProceso in hndlProcesos)
 				{
-					AV8corriendo = (short)(AV8corriendo+1);
+					// Process.ProcessName carries no folder and no file extension, so it is compared
+					// with the cleaned name rather than with the name as the caller gave it.
+					if ( string.Equals(objProceso.ProcessName, AV10NombreBuscado, StringComparison.OrdinalIgnoreCase) )
+					{
+						AV8corriendo = (short)(AV8corriendo+1);
+					}
 				}
 			}
 			cleanup();
@@ -126,6 +138,33 @@
 			exitApplication();
 		}
 
+		/// <summary>
+		/// Reduces a program name to the form Process.ProcessName uses: surrounding blanks and
+		/// double quotes go, anything up to the last backslash or slash goes, and one trailing
+		/// ".exe" goes, ignoring case. Other dots stay, since they can be part of the name itself.
+		/// The separator is searched by hand so that characters a path may not hold never throw.
+		/// A null name, or one that ends with a separator, gives an empty string.
+		/// </summary>
+		private static string NombreSinRutaNiExtension( string nombre )
+		{
+			if ( nombre == null )
+			{
+				return string.Empty ;
+			}
+			string limpio = nombre.Trim();
+			limpio = limpio.Trim('"').Trim();
+			int separador = limpio.LastIndexOfAny(new char[] {'\\', '/'});
+			if ( separador >= 0 )
+			{
+				limpio = limpio.Substring(separador+1);
+			}
+			if ( limpio.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) )
+			{
+				limpio = limpio.Substring(0, limpio.Length-4);
+			}
+			return limpio.Trim() ;
+		}
+
 		protected void CloseOpenCursors( )
 		{
 		}
@@ -138,6 +177,7 @@
 
 		private short AV8corriendo ;
 		private string AV9NombrePgm ;
+		private string AV10NombreBuscado ;
 		private string aP0_NombrePgm ;
 		private short aP1_corriendo ;
 	}
